The slide show asks the builders for a picture view using the main window's Width and Height. Those values are not always usable. A window whose size was never set explicitly reports NaN, and a zero, negative or huge value breaks the position ranges. When that happens, drawing the random canvas positions throws. The caller then gets a bare view with no model, and the log records a failure for every picture.

The builders should fall back to the screen size given at construction or through ScreenWidth/ScreenHeight, and otherwise to the 800×600 defaults. Unusable values passed to those setters should be ignored.

Each of the four builders takes screenWidth and screenHeight as parameters and uses them directly as bounds for the shared Random. The opacity, flow and zoom builders draw from the range starting at (int)screenHeight / 10 * -1 and ending below (int)screenHeight, and do the same for the width. The slide builder draws from 0 up to (int)screenWidth and (int)screenHeight. Nothing checks those numbers first. Meanwhile the class already has screenWidth and screenHeight fields, defaulting to 800 and 600, plus public ScreenWidth and ScreenHeight setters. The constructor receives a width and height too, yet it throws them away and only calls GetOptions and Initialize. So the class carries a fallback screen size that no code path ever reads.

The callers pass mainWindow.Width and mainWindow.Height both when constructing the creator and on every call. In WPF those properties are probably NaN when the window's size has not been set explicitly, for example for a window that is simply maximized. A cast of NaN to int is unspecified in C#, and in practice it gives a large negative number such as int.MinValue. With that value, int.MinValue / 10 * -1 is 214748364 while the upper bound stays int.MinValue. Random.Next(214748364, int.MinValue) therefore throws ArgumentOutOfRangeException, because its minimum exceeds its maximum. The generic catch writes a PictureViewCreater_003 or _004 or _005 entry and returns the view with no DataContext. A negative size produces the same failure. A width beyond int.MaxValue overflows the cast and leads to the same kind of unpredictable range.

What I want is for the builders to use the size they are given whenever it is sensible, and otherwise the size the creator already knows. The creator should learn that size from its own constructor arguments, or later from ScreenWidth and ScreenHeight. The 800×600 field defaults stay as the last resort. That gives the existing fields and setters a real purpose and keeps every call signature unchanged, so the existing calls still compile and behave the same for normal window sizes.

I define "usable" as a value of at least 1 and at most int.MaxValue. Both comparisons are false for NaN, so a single expression rejects NaN, both infinities, zero, negatives and anything too large for the int casts, with no separate IsNaN or IsInfinity calls. I choose a lower bound of 1 rather than 0 because a width of 0 would not throw, but it would pile every slide picture at position 0. A size between 1 and 2 still yields valid ranges: (int)1.5 is 1, so Random.Next(0, 1) returns 0 and the opacity range is Next(0, 1).

The check lives in one small static predicate. Two resolver methods return the requested value when it passes and the stored field otherwise. Each builder reassigns its own parameters through the resolvers before doing anything else, and the rest of its body keeps using the names screenWidth and screenHeight exactly as now. The parameters shadow the fields inside the builders, so the resolvers read the fields themselves. I prefer that to threading the fields into every random call, which would touch many more lines of near-identical code for no gain.

The constructor stores its arguments in the fields only when they are usable, so an unusable size at construction leaves 800 and 600 in place. The setters apply the same rule. Without that, a NaN assigned through ScreenWidth would replace a good stored width, and the fallback would hand back NaN and fail exactly as it does today. Ignoring such a value is a visible change for anyone who sets NaN on purpose, but a NaN screen size cannot produce a working view anyway, so I accept it and mention it in the task.

Here are two examples. A caller passes 1024 and 768: both are usable, so the resolvers return them unchanged. The opacity builder still draws CanvasTop from Next(-76, 768) and CanvasLeft from Next(-102, 1024), exactly as now. A caller constructs with 1280 and 720 and later asks for a view with NaN and NaN. Today that call throws inside Random.Next and returns a bare view. With the fallback, the builder uses 1280 and 720, draws CanvasTop from Next(-72, 720), and returns a fully populated view. If the constructor also got NaN, the builder uses 800 and 600 and the ranges become Next(-60, 600) and Next(-80, 800).

Some behaviour deliberately stays as it is. A null picture from GetNext still makes each builder return null, which the callers check for. Failures from other causes, such as an unreadable image in the slide builder, still log and return a bare view. Duration and angle handling are untouched. The comment in the opacity builder that works through a height of 600 remains accurate, because it describes the range for a given usable height. The slide builder's comment about starting at 0 also remains true.

The fallback only helps if all four builders apply it. The flow builder draws six values from the size, the zoom builder four and the slide builder six, so missing any one of them would leave that view type failing on its own. I apply the same two resolver lines at the top of each builder, before the view is created. The call sits outside the try, but it cannot throw, so moving it there costs nothing.

A test should construct the creator with a known size and then request each view type with NaN, 0, a negative value and a huge value. It should check that a DataContext is present and that the canvas positions fall within the ranges derived from the stored size. A second test should construct with NaN and assert that the positions fall within the ranges for 800×600. A third should confirm that a valid size passed per call still takes precedence over the stored one. The picture source depends on the folder settings, so these tests probably need a settings file that points at a folder with at least one image.

@@ -54,15 +54,51 @@
         /// </summary>
         private bool searchSubFolder = true;
 
-        public double ScreenWidth { set { screenWidth = value; } }
-        public double ScreenHeight { set { screenHeight = value; } }
+        /// <summary>
+        /// Stored only when usable. The stored size is the fallback for builder calls whose own
+        /// size cannot be used.
+        /// </summary>
+        public double ScreenWidth { set { if (IsUsableScreenSize(value)) { screenWidth = value; } } }
+        public double ScreenHeight { set { if (IsUsableScreenSize(value)) { screenHeight = value; } } }
 
         public PictureViewCreater(double screenWidth, double screenHeight)
         {
+            // Remember the screen size so the builders can fall back to it. An unusable value
+            // keeps the 800x600 defaults.
+            if (IsUsableScreenSize(screenWidth)) { this.screenWidth = screenWidth; }
+            if (IsUsableScreenSize(screenHeight)) { this.screenHeight = screenHeight; }
             // GetOptions must come first. Initialize builds the PictureGetter from the extensions
             // and searchSubFolder fields, and these are only filled here.
             GetOptions();
             Initialize();
+        }
+
+        /// <summary>
+        /// 画面サイズとして使える値かどうかを判定する
+        /// </summary>
+        /// <param name="size">画面の幅または高さ</param>
+        /// <returns></returns>
+        private static bool IsUsableScreenSize(double size)
+        {
+            // NaN fails both comparisons. The upper bound keeps the int casts in the builders
+            // from overflowing.
+            return size >= 1 && size <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 使える場合は指定された幅を、使えない場合は保持している幅を返す
+        /// </summary>
+        private double ResolveScreenWidth(double requestedWidth)
+        {
+            return IsUsableScreenSize(requestedWidth) ? requestedWidth : screenWidth;
+        }
+
+        /// <summary>
+        /// 使える場合は指定された高さを、使えない場合は保持している高さを返す
+        /// </summary>
+        private double ResolveScreenHeight(double requestedHeight)
+        {
+            return IsUsableScreenSize(requestedHeight) ? requestedHeight : screenHeight;
         }
         
         /// <summary>
@@ -241,6 +277,9 @@
         {
             // The view is created before the try so that it can be returned even when filling its
             // model throws. In that case it has no DataContext.
+            // An unusable size from the caller falls back to the remembered screen size.
+            screenWidth = ResolveScreenWidth(screenWidth);
+            screenHeight = ResolveScreenHeight(screenHeight);
             OpacityPictureView opv = new OpacityPictureView();
             try
             {
@@ -308,6 +347,8 @@
         public FlowPictureView GetNextFlowPictureView(double screenWidth,double screenHeight)
         {
             // Same flow as the opacity builder, plus random movement along both axes.
+            screenWidth = ResolveScreenWidth(screenWidth);
+            screenHeight = ResolveScreenHeight(screenHeight);
             FlowPictureView fpv = new FlowPictureView();
             try
             {
@@ -370,6 +411,8 @@
         {
             // Same pattern, but no opacity values are set. The model keeps its own defaults for
             // those.
+            screenWidth = ResolveScreenWidth(screenWidth);
+            screenHeight = ResolveScreenHeight(screenHeight);
             ZoomPictureView zpv = new ZoomPictureView();
             try
             {
@@ -426,6 +469,8 @@
         public SlidePictureView GetNextSlideFlowPictureView(double screenWidth,double screenHeight)
         {
             // Unlike the other builders, this one reads the image file here to size the view.
+            screenWidth = ResolveScreenWidth(screenWidth);
+            screenHeight = ResolveScreenHeight(screenHeight);
             SlidePictureView spv = new SlidePictureView();
             try
             {
